The destination modal on the bus locations page can only be dismissed through the window's Close action, and doing so leaves stale state behind. Whatever the user typed stays in the form, so the next time "Other" is picked for a different bus, the old text appears already filled in. The row that was waiting for a destination is also kept. Add a visible way to back out of the modal without saving. Make sure that closing it by either route discards the typed text and the pending row, so each "Other" pick starts with an empty form.

Today the modal opens when UpdateHandler sees a row switched to "Other". It stores that row in _busInfoOther and sets isModalVisible. The form is bound to _destination. Only SaveDestination ever resets those two fields: after a successful call it assigns a new DestinationModel and a new BusInfoModel. The window's VisibleChanged callback only copies the bool into isModalVisible. So when the user clicks the Close action, the window hides but _destination.destination still holds what was typed, and _busInfoOther still points at the abandoned row.

Here is a concrete case. The user picks "Other" on one bus, types "Arena", then closes the window. Under the present lines, isModalVisible becomes false and _destination.destination stays "Arena". The user then picks "Other" on a different bus. UpdateHandler replaces _busInfoOther with that new row, but the modal reopens with "Arena" already in the InputText, and one click on Save would send it. Under the new lines, closing resets _destination to a fresh model, so the second pick shows an empty field and _busInfoOther starts from an empty BusInfoModel until UpdateHandler sets it again.

The form's only button is Save, and the overlay cannot dismiss the window, so the close icon in the title bar is the only way out. I want an explicit Cancel button next to Save. It is a plain type="button", so it does not submit the EditForm or trigger validation, and it is disabled while saving, the same as Save. Its click handler hides the modal and clears the pending state. It sends nothing to the API.

Both the Cancel button and the Close action should share one small reset helper that assigns the two fresh instances. SaveDestination already does exactly those two assignments, so it calls the same helper, and the three paths cannot drift apart. The Cancel handler sets isModalVisible to false and calls the helper. The VisibleChanged lambda keeps assigning the value and calls the helper only when the value is false. I considered clearing the form when the modal opens instead, inside UpdateHandler's "Other" branch. But that would leave the abandoned row and text in memory for no reason, and it would not give the user a Cancel button. Resetting on dismissal matches how SaveDestination already treats a finished modal.

The render tree needs care with sequence numbers. The comment on BuildRenderTree says they must stay constant per element. The new button needs numbers after 73. I give it 74 to 80: a whitespace markup node, the element, type, class, disabled, onclick and content. The WindowActions attribute and its WindowAction child then move from 74 to 76 up to 81 to 83, so numbers stay unique and increasing in source order. The click callback is built with EventCallback.Factory.Create<MouseEventArgs>. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed.

There are edge cases. The Close action might be clicked while SaveDestination is awaiting the API, because only the Save and Cancel buttons are disabled, not the window action. In that case the body has already been serialized from _busInfoOther before the await, so resetting the fields does not change the request. On success, SaveDestination resets them again, which is harmless. On failure, the existing catch re-enables the button and rethrows, and the modal is already closed. When SaveDestination itself sets isModalVisible to false, the window probably does not raise VisibleChanged for a parameter change, so there is no double reset on that path. Even if it did, the reset is idempotent.

Nothing else in the public surface changes. The route, the injected services and the endpoint calls stay as they are, and rendering BusLocations still works as before. The comments on SaveDestination's success and failure paths stay accurate. I extend the VisibleChanged comment to say that closing also discards the typed text and kept row.

A test should render the page, drive a row to "Other", type into the destination field and then click Cancel. It should assert that the modal is hidden, that UpdateResourceAsync was never called, and that picking "Other" again shows an empty input. A second case should do the same through the Close action. A third should check that Cancel carries the disabled attribute while a save is pending.

@@ -145,8 +145,16 @@
             builder.AddComponentParameter(42, "Width", "400px");
             builder.AddComponentParameter(43, "Visible", isModalVisible);
             // Keeps isModalVisible in step when the user closes the window with the Close action,
-            // so a later "Other" pick can open it again.
-            builder.AddComponentParameter(44, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { isModalVisible = value; }));
+            // so a later "Other" pick can open it again. Closing this way also discards the typed
+            // text and the kept row, so the next "Other" pick starts with an empty field.
+            builder.AddComponentParameter(44, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+            {
+                isModalVisible = value;
+                if (!value)
+                {
+                    ResetOtherDestination();
+                }
+            }));
             builder.AddAttribute(45, "WindowTitle", (RenderFragment)(titleBuilder =>
             {
                 titleBuilder.AddMarkupContent(46, "<h3>Enter Destination</h3>");
@@ -187,14 +195,24 @@
                     formBuilder.AddAttribute(72, "disabled", saving);
                     formBuilder.AddContent(73, "Save");
                     formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(74, " ");
+                    // Cancel is a plain button, so it neither submits the form nor runs validation;
+                    // it hides the modal and discards the typed text and kept row.
+                    formBuilder.OpenElement(75, "button");
+                    formBuilder.AddAttribute(76, "type", "button");
+                    formBuilder.AddAttribute(77, "class", "btn btn-secondary");
+                    formBuilder.AddAttribute(78, "disabled", saving);
+                    formBuilder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDestination));
+                    formBuilder.AddContent(80, "Cancel");
+                    formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }));
                 contentBuilder.CloseComponent();
             }));
-            builder.AddAttribute(74, "WindowActions", (RenderFragment)(actionsBuilder =>
-            {
-                actionsBuilder.OpenComponent<WindowAction>(75);
-                actionsBuilder.AddComponentParameter(76, "Name", "Close");
+            builder.AddAttribute(81, "WindowActions", (RenderFragment)(actionsBuilder =>
+            {
+                actionsBuilder.OpenComponent<WindowAction>(82);
+                actionsBuilder.AddComponentParameter(83, "Name", "Close");
                 actionsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -334,8 +352,7 @@
                 // can appear in the dropdowns.
                 saving = false;
                 isModalVisible = false;
-                _destination = new DestinationModel();
-                _busInfoOther = new BusInfoModel();
+                ResetOtherDestination();
                 await GetBusInfo();
                 await GetDestinations();
             }
@@ -349,6 +366,24 @@
         }
 
         /// <summary>
+        /// Hides the modal without sending anything and discards the typed text and kept row.
+        /// </summary>
+        private void CancelDestination()
+        {
+            isModalVisible = false;
+            ResetOtherDestination();
+        }
+
+        /// <summary>
+        /// Clears the modal's form and forgets the row that was waiting for a typed destination.
+        /// </summary>
+        private void ResetOtherDestination()
+        {
+            _destination = new DestinationModel();
+            _busInfoOther = new BusInfoModel();
+        }
+
+        /// <summary>
         /// Used only to redirect to "/" when there are no active emergencies.
         /// </summary>
         [Inject]
